A manual sort order gives a position only to the values it lists. Every other value of the dimension gets no position, so whether it lands before or after the listed ones depends on how the database sorts nulls, and unlisted values come in no fixed order among themselves. An empty list leaves nothing to rank by, and a null entry never matches.

Listed values should always come first, in list order, followed by all remaining values in ascending order. A null entry should place the null value where it is listed, and an empty list should act as plain ascending.

The MANUAL branch of the sort builds a CASE expression over the dimension column, with one condition per listed value and the list index as the result. That column goes into the attribute table, and the ranking orders by it. There is no arm for anything else, so a value that the user did not list gets NULL as its sort key. That is the root of the problem: the key is defined only for part of the data, and a row number still has to be handed to every row.

Take a dimension with the values a, b, c and d and a manual list of "c", "a". Under the present lines c gets 0, a gets 1, and b and d both get NULL. On a database that sorts nulls first in ascending order, such as SQL Server or MySQL, b and d take the first two ranks and push the values the user explicitly ordered to the back. On PostgreSQL, where nulls sort last, they follow c and a instead. In both cases b and d are tied, so their relative order is not determined and may change between two runs of the same query.

Two smaller gaps come from the same construction. With an empty list the loop never runs, so the switch is built from an empty array, and a CASE without any WHEN is not valid SQL. With a null entry the condition is an equality against a null constant, which in SQL is never true, so the null value is probably never given the position the user chose for it. Both are inputs that an ordinary report can produce, the null one especially, because blank values in a dimension are common.

What I want is a key that is defined for every value: listed values by list position, and the rest after them in ascending order. The simplest step would be a constant fallback, for instance the list length for everything unlisted. That fixes where the group lands, but all unlisted values would still be tied, so b and d would stay in arbitrary order. The other obvious route is a second sort column in the ORDER BY of the ranking. I have no evidence that CreateOrderByExp takes more than one expression, and I would rather not widen a shared helper for one rule type.

So the fallback itself is a row number ordered by the dimension column ascending. That single number carries the secondary order, and the key stays one column. To keep listed values ahead of it, I number them below zero: position i becomes i minus the list length. Row numbers start at 1, so no listed value can collide with an unlisted one or fall behind it. It also means I need no arithmetic operator in the generated expression, only the "=" that the clause uses already.

For the same example the new key is -2 for c and -1 for a. The row number is taken over all four values, so b gets 2 and d gets 4. The gaps do not matter, since only the relative order is used. The final ranks are c, a, b, d on every database, whichever way it sorts nulls, because no key is null any more.

The row number cannot go into the attribute table where the CASE column sits today. Window functions are evaluated before DISTINCT, so a value occurring in a thousand source rows would receive a thousand different numbers and survive as a thousand rows. It has to be computed one level up, over a table that already holds each value once. That is why the manual case gets its own method, BuildSortByManualCase, with a calculated table on top of the attribute table, and the key column lives in that upper table.

This makes distinctness of the inner table a requirement and no longer a matter of taste. The present branch asks NeedDistinct for the OrderByManual element type, and I do not want the correctness of the fallback to depend on what that answers. The new method sets Distinct to true directly, with a comment saying why.

Moving up a level also changes which column the conditions refer to. Today they use dimension.Column, which belongs to the source table. The upper table reads from the inner one, so the conditions and the fallback use keyCol, the first column of the attribute table, which is also what the AUTO branch ranks by. That column is probably always the dimension column, and I should confirm it in BuildAttributeQueryTable. I pass 1 as the addition for the context and again as the count for the ranking, which is probably the right pairing for a table nested one level deeper. The generated CTE names need checking for a clash.

The null entry needs a little thought, because I have no IS NULL expression at hand. The order of the CASE arms solves it. After the arms for the non-null entries, a listed null adds an arm where the column equals itself, which holds for every value except null, and that arm yields the fallback. Only null can then reach the final arm, which always holds and yields the position of the null entry. With the list "b", null, "a" the keys are -3 for b, -2 for null and -1 for a, and anything else gets its row number.

When no null is listed, the final arm yields the fallback directly. A null in the data then gets a row number like any other value, so it comes after all listed values and sits among the unlisted ones where the database puts nulls in an ascending sort. An empty list leaves only that final arm, so the key is the plain ascending row number, which is the behaviour a user would expect from a manual order with nothing in it. If the same value is listed twice, the first matching arm still wins, and for repeated nulls I keep the first position too.

The present manual branch hands over a column expression without stating a direction, so it relies on the default of IsASC. The new method goes through the overload that takes the direction and asks for ascending explicitly, and it sets ascending on the fallback expression as well. Both orders are part of the promise now, so they should not rest on a default somewhere else.

PivotTableBuilder constructs the converter and calls Build, and neither signature changes, so it compiles as before. What it notices is the generated SQL for manual rules: one more nesting level and a total order. The AUTO branch keeps its own return line as it is. The comments that describe the manual CASE with indexes from 0, and the one about an empty list, would become false, so I rewrite them along with the code.

Tests should pin the order of results and not the raw SQL where possible. I want a partial list over duplicated source rows, which checks both that listed values lead and that each value appears once. Beyond that I want an empty list, a list with null in the middle, a null in the data that is not listed, and a list that covers every value, which must still come out in exactly the listed order. Running at least the partial list against one database that sorts nulls first and one that sorts them last would cover the original weakness. Those runs should also confirm that the SQL writer accepts a window function inside a CASE arm, which I expect but have to check.

@@ -6,6 +6,8 @@
  * Each resulting table is added to TableList, and its first CalculatedColumn is recorded both in
  * OutputColumns, tagged Order, and in OutputColumnsDict, paired with the dimension's column.
  * Because both lists are filled in the same loop, their positions line up.
+ * A manual rule ranks the values it lists first, in list order, and every other value after them
+ * in ascending order.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.JsonEngine.Builders;
@@ -180,12 +182,14 @@
         ///例) ①普通的排序方法(SortByAuto)的SQL
         ///      SELECT DISTINCT Table.Column1 From .... ORDER BY 
         ///     ②手动指定排序顺序(SortByManual)的SQL
-        ///      SELECT DISTINCT Table.Column1, CASE WHEN Table.Column1 = "test1" THEN 1 WHEN Table.Column1 = "test2" THEN 2 END From .... ORDER BY 
+        ///      SELECT Column1, CASE WHEN Column1 = "test1" THEN -2 WHEN Column1 = "test2" THEN -1
+        ///      WHEN 1 = 1 THEN ROW_NUMBER() OVER(ORDER BY Column1) END From (SELECT DISTINCT Table.Column1 From ....) ORDER BY
         /// </summary>
         private QueryTable BuildSortByOtherCase(Dimension dimension)
         {
             // Both AUTO and MANUAL start from the filtered attribute table for this dimension;
-            // AUTO ranks by its first column.
+            // AUTO ranks by its first column, and MANUAL compares that column with the listed
+            // values.
             var attributeTable = Helper.BuildAttributeQueryTable(PivotModel, GlobalFilter, dimension);
             var keyCol = attributeTable.QueryColumns.FirstOrDefault();
 
@@ -196,27 +200,43 @@
                     var orderByAuto = dimension.OrderBy as OrderByAuto;
                     return BuildOrderTable(attributeTable, keyCol, orderByAuto.Order == OrderEnum.ASC);
 
-                // MANUAL ranks by a CASE expression that maps each listed value to its list index.
-                // For example, Manual = {"b", "a"} gives CASE WHEN col = "b" THEN 0 WHEN col = "a"
-                // THEN 1 END, so "b" ranks before "a". The CASE column is added to the table so
-                // the ranking can refer to it.
+                // MANUAL may list only some of the values, so its sort key needs one more table
+                // on top of the attribute table.
                 case OrderByTypeEnum.MANUAL:
-                    attributeTable.Distinct = Helper.NeedDistinct(PivotElementTypeEnum.OrderByManual);
-                    var colExp = Helper.CreateColumnExp(dimension.Column, true);
-                    var orderByManual = dimension.OrderBy as OrderByManual;
-                    var exp = CreateManualSwitchClause(colExp, orderByManual.Manual);
-                    var column = new CalculatedColumn(exp, null, Helper.GetRandomColumnName());
-                    attributeTable.AddColumn(column);
-
-                    // This calls the ExpressionItem overload directly, so IsASC is not set here
-                    // and keeps whatever CreateColumnExp gives it.
-                    return BuildOrderTable(attributeTable, Helper.CreateColumnExp(column, true));
+                    return BuildSortByManualCase(attributeTable, keyCol, dimension.OrderBy as OrderByManual);
 
                 // ORDER_BY_VALUE never reaches this switch because Build routes it elsewhere, so
                 // only AUTO and MANUAL are handled.
                 default:
                     throw Exceptions.OrderByTypeNotSupported();
             }
+        }
+
+        /// <summary>
+        /// 当该列的排序规则是手动指定排序顺序(SortByManual)的时候的SQL
+        /// 没有被指定的值按升序排在指定的值之后
+        /// </summary>
+        private CalculatedTable BuildSortByManualCase(QueryTable attributeTable, QueryColumn keyCol, OrderByManual orderBy)
+        {
+            // Unlisted values are placed by a row number over this table, so every value must
+            // occur in it only once.
+            attributeTable.Distinct = true;
+
+            // The row number has to be computed above the distinct table: inside it, the window
+            // would run before DISTINCT and number every source row.
+            var context = Helper.BuildQueryContext(attributeTable, addition: 1);
+            var manualTable = new CalculatedTable(Helper.GetCTEName(context));
+            manualTable.AddColumns(attributeTable.QueryColumns.Select(c => Helper.CreateAttributeColumn(c)));
+
+            var fallbackKeyExp = Helper.CreateColumnExp(keyCol, true);
+            fallbackKeyExp.IsASC = true;
+            var fallbackExp = CreateOrderOverExp(fallbackKeyExp);
+
+            var positionExp = CreateManualSwitchClause(Helper.CreateColumnExp(keyCol, true), orderBy.Manual, fallbackExp);
+            var positionCol = new CalculatedColumn(positionExp, context, Helper.GetRandomColumnName());
+            manualTable.AddColumn(positionCol);
+
+            return BuildOrderTable(manualTable, positionCol, true, 1);
         }
 
         /// <summary>
@@ -255,21 +275,47 @@
         /// <summary>
         /// 当列排序方式使用了 orderByManual情况下生成CaseSwitch语句
         /// </summary>
-        private ExpressionItem CreateManualSwitchClause(ExpressionItem colExp, object[] list)
-        {
-            // Builds a flat list that alternates condition and result, one pair per listed value,
-            // with results numbered from 0. An empty list yields a switch with no arms.
+        private ExpressionItem CreateManualSwitchClause(ExpressionItem colExp, object[] list, ExpressionItem fallbackExp)
+        {
+            // Builds a flat list that alternates condition and result. Listed values are numbered
+            // from -list.Length up to -1, so they always stay below fallbackExp, a row number that
+            // starts at 1. For example, {"b", "a"} gives "b" -2 and "a" -1.
             var switchList = new List<ExpressionItem>();
+            int? nullPosition = null;
             for (var i = 0; i < list.Length; i++)
             {
                 var data = list[i];
+                var position = i - list.Length;
+                if (data == null)
+                {
+                    // "= NULL" never matches, so null is handled after the loop.
+                    nullPosition = nullPosition ?? position;
+                    continue;
+                }
+
                 var valueExp = Helper.CreateConstantExp(data);//选择了的列的值
 
                 var whenExp = Helper.CreateBinaryOperatorExp("=", colExp, valueExp);
-                var setExp = Helper.CreateConstantExp(i);
+                var setExp = Helper.CreateConstantExp(position);
 
                 switchList.Add(whenExp);
                 switchList.Add(setExp);
+            }
+
+            // The last arm always holds, so every value gets a position, even for an empty list.
+            var otherwiseExp = Helper.CreateBinaryOperatorExp("=", Helper.CreateConstantExp(1), Helper.CreateConstantExp(1));
+            if (nullPosition.HasValue)
+            {
+                // A column equals itself unless it is null, so only null reaches the last arm.
+                switchList.Add(Helper.CreateBinaryOperatorExp("=", colExp, colExp));
+                switchList.Add(fallbackExp);
+                switchList.Add(otherwiseExp);
+                switchList.Add(Helper.CreateConstantExp(nullPosition.Value));
+            }
+            else
+            {
+                switchList.Add(otherwiseExp);
+                switchList.Add(fallbackExp);
             }
 
             return Helper.CreateSwitchExp(switchList.ToArray());
